On a garment whose front is split into left and right panels, generated pockets never appear. Placement only accepts the undivided front panel, and without it the pass notes a missing front and gives up, even though both halves are there.

A pocket that fits entirely on one half should be attached to that half, and the diagnostics should say which. A pocket that neither half holds completely should be left off with a readable reason rather than hung on the wrong side. Plackets still need the undivided front and should say so when it is split. Garments with an undivided front must look exactly as before.

The placement pass looks up one panel, PanelId.Front, and when that lookup yields nothing it writes 当て布:前身頃パネルなし, publishes what it has so far and returns. All placement on the front body after that point is written against that one panel: the geometry comes from front, the builder receives front.Uv, and the render is tied to GetSavedPanelId(PanelId.Front). A garment cut open down the middle has FrontLeft and FrontRight instead, so its pocket is thrown away by the first check although there is cloth to put it on.

The message is misleading too. It says there is no front body panel, when the accurate statement is that there is no undivided one. Someone reading the diagnostics for a jacket would look for a missing panel instead of a placement rule that does not know about halves.

The lapel builder already shows the shape of a solution. It resolves a host panel, builds a GarmentPanelGeometry from that host's LocalToPhysics and Triangles, and passes the result on. Nothing about a geometry is specific to the undivided front. So I make the host a per-piece decision: Front when it exists, otherwise whichever half the piece belongs to. Geometry, UVs and saved panel id then all follow from that one host, which keeps them from disagreeing.

The real question is how to pick the half. The sign of the pocket's U would be the shortest rule, but it assumes the centre line sits at zero and that the halves do not overlap, and neither is established by this code. A bounding-box test is nearly as short, yet a front panel has armhole and neckline cut-outs, and a box would accept a pocket sitting in empty space there. Testing the pocket's vertices against the half's own UV triangles relies on nothing but the mesh being used.

I require every vertex of the pocket to be held, not most of them. With a majority rule, a wide pocket crossing the opening would be attached to one side with the rest hanging past the edge. Leaving it off and reporting how many vertices the better half holds is more honest. A near miss at a seam then reads as something like 19/20, which tells the reader far more than a bare failure.

Both halves can hold the same pocket where the opening overlaps. There I take the half whose U middle is nearer to the pocket's U middle, so the outcome does not depend on the order of the solved panels unless the distances are exactly equal, in which case the first one stays.

Take a pocket with corners at U 0.05 and 0.15, V 0.30 and 0.42, a left half covering U 0 to 0.25 and V 0 to 0.6, and a right half covering U -0.25 to 0 over the same V. Today front is null, the pass records the missing front panel and no pocket is made. With the new rule the left half holds 4 of 4 vertices and the right holds 0, so the host is FrontLeft, the diagnostics read pocket:貼り先 FrontLeft, and the piece goes to AppliqueBuilder.Build with that half's geometry and UVs.

Widen that pocket to U -0.10 to 0.10 and each half holds 2 of the 4 corners. No half qualifies, the best count is reported as 2/4, and the loop moves on to the next piece. A vertex exactly on a triangle edge counts as held, because the barycentric test allows a slack of 1e-6 for rounding. Triangles with practically no UV area are ignored, since dividing by their determinant would give nonsense. The test works for either winding because the determinant's sign cancels out.

Plackets I deliberately leave on the undivided front. The placket is the piece trimmed at the neckline and continued on the collar stand with its full U range, so it is treated as a single strip; dividing it between two halves is a different design problem. On a split front it now gets its own message. The collar-stand section must follow suit: today it only runs once Front has been found, and since the method no longer returns for a split front, I add front to its condition. Otherwise a strip would appear on the stand with no placket beneath it.

An empty pocket needs care, because zero held out of zero would count as complete and the U middle would then be taken from an empty array, throwing outside the per-piece catch. I therefore treat a pocket without vertices as not placeable. Failures in the builder itself are still caught per piece exactly as now, so one bad pocket does not take the others with it.

The geometry construction would otherwise exist in two places that differ only in the variable name, so I move it to one small helper and have the lapel builder use it as well. It passes the same four arguments in the same order, and lapel placement keeps its behaviour. For the undivided front the geometry is now built once per piece instead of once per call; with a placket and a pocket that is two short copies, which I accept for simpler code. The coverage test costs pocket vertices times panel triangles at worst and only runs on split fronts.

The drape step awaits this method with the garment, world vertices, solved panels and the diagnostics list, and its signature does not move. What that caller notices is limited to split garments: pockets can now be present, and the general missing-front message gives way to one message per piece. When neither Front nor a half is among the solved panels, the old message and the early return remain.

One assumption has to be checked on a real garment: that the halves' UVs share a coordinate frame with the generated pocket, as the undivided front's evidently do. If they do not, the coverage test most likely fails and reports a low count, so the usual outcome is the same missing pocket as today with a clearer reason. Frames that overlap by accident could still choose a wrong half, which is why the chosen host goes into the diagnostics.

Tests should pin down the choice itself: a pocket wholly on the left, one wholly on the right, one across the opening, one inside both halves of an overlap, one over an armhole cut-out, and one with no vertices. Beside those, a split garment with a tall placket should yield neither a body nor a stand render for it, and an undivided front should yield the same renders and the same diagnostics as before.

@@ -2,7 +2,9 @@
  * Places lapel, placket and pocket patches onto the solved front panels and turns each one into a
  * render entry; it also traces front-opening guides (outline loops, roll lines, lapel regions,
  * buttons) in each front piece's UV space. CreateAppliquePatchRendersAsync gathers lapel renders
- * and placket/pocket renders into one shared list. FinishAppliquePatches then publishes that list
+ * and placket/pocket renders into one shared list. On a garment whose front is split, a pocket goes
+ * onto the half that holds all of it in UV space, while a placket still needs the undivided front.
+ * FinishAppliquePatches then publishes that list
  * as _appliquePatches and pushes positions to the meshes. The guide builder clears and refills the
  * _frontGuide* dictionaries, keyed by piece id, and is fed either from draped panels or from
  * pattern pieces through two thin adapters. Failures are caught per piece and reported into
@@ -57,22 +59,19 @@
             FinishAppliquePatches(created, worldVertices);
             return;
         }
-        // Both placket and pocket are placed on the single Front panel; without it, any lapel
-        // renders already made are still published.
+        // Both placket and pocket are placed on the single Front panel when there is one. A split
+        // front offers its halves instead, and only pockets can use those.
         var front = solvedPanels.FirstOrDefault(panel => panel.Id == PanelId.Front);
-        if (front is null)
+        var halves = front is null
+            ? solvedPanels.Where(panel => panel.Id is PanelId.FrontLeft or PanelId.FrontRight).ToArray()
+            : Array.Empty<CachedPanelUv>();
+        // With no front panel of either kind, any lapel renders already made are still published.
+        if (front is null && halves.Length == 0)
         {
             panelDiagParts.Add("当て布:前身頃パネルなし");
             FinishAppliquePatches(created, worldVertices);
             return;
         }
-        // Vertex positions are gathered through LocalToPhysics, so index i of the geometry matches
-        // index i of front.Uv.
-        var frontGeometry = new GarmentPanelGeometry(
-            front.Id,
-            front.LocalToPhysics,
-            front.LocalToPhysics.Select(index => garment.Vertices[index]).ToArray(),
-            front.Triangles);
         var collarStand = garment.SectorPanels.FirstOrDefault(panel => panel.Id == PanelId.CollarStand);
         var placket = pieces.FirstOrDefault(piece => piece.Id == "placket");
         var anchors = placket?.UvAnchors;
@@ -83,12 +82,17 @@
         bool reachesAboveNeck = placket != null && !double.IsNaN(neckV) && placket.V.Max() > neckV + 1e-6;
         foreach (var piece in pieces)
         {
+            // The undivided front takes every piece. On a split front a null host means the reason
+            // is already in the diagnostics and the piece is left off.
+            var host = front ?? FindSplitFrontHost(piece, halves, panelDiagParts);
+            if (host is null) continue;
+            var hostGeometry = PanelGeometryOf(garment, host);
             AppliquePatch patch;
             try
             {
                 // Only the placket is trimmed at neckV; pockets always go on whole.
                 var source = piece.Id == "placket" && reachesAboveNeck ? TrimPieceAboveV(piece, neckV) : piece;
-                patch = AppliqueBuilder.Build(garment, frontGeometry, front.Uv, source, 0.002);
+                patch = AppliqueBuilder.Build(garment, hostGeometry, host.Uv, source, 0.002);
             }
             catch (Exception ex)
             {
@@ -96,12 +100,13 @@
                 panelDiagParts.Add(piece.Id + ":貼り付け失敗(" + ex.GetType().Name + ")");
                 continue;
             }
-            var render = CreateAppliqueRender(patch, piece.Id, GetSavedPanelId(PanelId.Front), panelDiagParts);
+            var render = CreateAppliqueRender(patch, piece.Id, GetSavedPanelId(host.Id), panelDiagParts);
             if (render != null) created.Add(render);
         }
-        // The collar-stand part needs all three: a placket, a part above the neckline, and a
-        // CollarStand sector panel.
-        if (placket != null && reachesAboveNeck && collarStand != null)
+        // The collar-stand part needs all four: the undivided front that carries the placket body,
+        // a placket, a part above the neckline, and a CollarStand sector panel. On a split front
+        // the body is left off, so a strip on the stand alone would have nothing below it.
+        if (front != null && placket != null && reachesAboveNeck && collarStand != null)
         {
             double uMin = placket.U.Min();
             double uMax = placket.U.Max();
@@ -126,6 +131,82 @@
             }
         }
         FinishAppliquePatches(created, worldVertices);
+    }
+
+    // 左右に分かれた前身頃のうち、ポケットを貼る側を決める。決まらなければ理由を書いて null を返す。
+    private static CachedPanelUv? FindSplitFrontHost(
+        PatternPiece piece,
+        CachedPanelUv[] halves,
+        List<string> panelDiagParts)
+    {
+        // A placket is one strip that may continue onto the collar stand, so it is not divided
+        // between the halves.
+        if (piece.Id != "pocket")
+        {
+            panelDiagParts.Add(piece.Id + ":前身頃が左右に分かれており貼れず");
+            return null;
+        }
+
+        static double MiddleOf(double[] values) => (values.Min() + values.Max()) / 2d;
+
+        int total = piece.U.Length;
+        int mostHeld = 0;
+        CachedPanelUv? host = null;
+        double hostDistance = double.MaxValue;
+        foreach (var half in halves)
+        {
+            int held = CountHeldVertices(piece, half);
+            mostHeld = Math.Max(mostHeld, held);
+            // Only a half that holds the whole pocket qualifies; a pocket across the opening would
+            // hang over the edge. An empty pocket never qualifies.
+            if (total == 0 || held < total) continue;
+            // 打ち合せの重なりでは左右どちらにも収まることがある。中心が近い側を選ぶ。
+            double distance = Math.Abs(MiddleOf(piece.U) - MiddleOf(half.Uv.U));
+            if (distance < hostDistance)
+            {
+                hostDistance = distance;
+                host = half;
+            }
+        }
+
+        // The best count shows whether the pocket missed by a vertex or lies somewhere else.
+        panelDiagParts.Add(host is null
+            ? $"{piece.Id}:左右どちらの前身頃にも収まらず貼れず(最大{mostHeld}/{total}頂点)"
+            : $"{piece.Id}:貼り先 {host.Id}");
+        return host;
+    }
+
+    // 型紙駒の頂点のうち、パネルのUV三角形の中にあるものを数える。
+    private static int CountHeldVertices(PatternPiece piece, CachedPanelUv panel)
+    {
+        int held = 0;
+        for (int i = 0; i < piece.U.Length; i++)
+        {
+            // The triangles are tested rather than the UV bounds, so armhole and neckline cut-outs
+            // do not count as cloth.
+            foreach (var t in panel.Triangles)
+            {
+                if (!TriangleHoldsUv(panel.Uv.U, panel.Uv.V, t, piece.U[i], piece.V[i])) continue;
+                held++;
+                break;
+            }
+        }
+        return held;
+    }
+
+    private static bool TriangleHoldsUv(double[] us, double[] vs, int[] t, double u, double v)
+    {
+        // Absorbs rounding only, so a point on an edge counts as inside.
+        const double slack = 1e-6;
+        double au = us[t[0]], av = vs[t[0]];
+        double e1u = us[t[1]] - au, e1v = vs[t[1]] - av;
+        double e2u = us[t[2]] - au, e2v = vs[t[2]] - av;
+        // Dividing by the signed area makes the test independent of the winding.
+        double det = e1u * e2v - e1v * e2u;
+        if (Math.Abs(det) < 1e-12) return false;
+        double b = ((u - au) * e2v - (v - av) * e2u) / det;
+        double c = (e1u * (v - av) - e1v * (u - au)) / det;
+        return b >= -slack && c >= -slack && b + c <= 1d + slack;
     }
 
     private void FinishAppliquePatches(List<ClothingDesignPage.AppliquePatchRender> created, RbfxVector3[] worldVertices)
@@ -348,6 +429,18 @@
             "型紙側の駒");
     }
 
+    // 当て布を貼る先のパネルの形を、解いた服の頂点から作る。
+    private static GarmentPanelGeometry PanelGeometryOf(WeldedGarment garment, CachedPanelUv panel)
+    {
+        // Vertex positions are gathered through LocalToPhysics, so index i of the geometry matches
+        // index i of panel.Uv.
+        return new GarmentPanelGeometry(
+            panel.Id,
+            panel.LocalToPhysics,
+            panel.LocalToPhysics.Select(index => garment.Vertices[index]).ToArray(),
+            panel.Triangles);
+    }
+
     // ラペルの当て布。into が null なら、作ったものをそのまま貼る。
     private async Task BuildLapelAppliquesAsync(
         WeldedGarment garment,
@@ -372,11 +465,7 @@
                 panelDiagParts.Add($"ラペル({shape.HostPanel}):貼る前身頃なし");
                 continue;
             }
-            var geometry = new GarmentPanelGeometry(
-                host.Id,
-                host.LocalToPhysics,
-                host.LocalToPhysics.Select(index => garment.Vertices[index]).ToArray(),
-                host.Triangles);
+            var geometry = PanelGeometryOf(garment, host);
             AppliquePatch patch;
             try
             {
